Fires built on a copied model ignore the fire they are copied from. A hearth, bonfire or any prop with its own Fireplace gets the fire pit's or brazier's fuel item, burn time and capacity. Its warmth and cooking zones always get the same fixed radii, and its light always gets the same fixed range and brightness, whatever the source model uses. A large hearth and a small fire pit end up behaving the same. Fires should keep the source's own fuel rules, reach and light strength when the source provides them. When it does not, they should fall back to today's template values.

Right now the fire builder treats the source model mostly as a shape. It reads the source for only two things: the first heat effect area, whose position becomes the fire point, and a particle system named like a flame. Everything that defines how the fire behaves comes from a catalogue template instead. Fuel item, seconds per fuel and maximum fuel come from "piece_brazierfloor01" when the name contains "torch" or "brazier", and from "fire_pit" otherwise. The warmth area is always 4 and the cooking area is always 0.68. The light is always range 9 and intensity 1.8. Only its color is borrowed from the model's first existing light.

The install pass sends a copy here mainly because the source carries a Fireplace component, or because it is a networked or root object with a fire-like name. So in the common case the source already holds a Fireplace with exactly the numbers we ignore. A "hearth" or "bonfire" does not contain "torch" or "brazier", so it gets the fire pit. Suppose a hearth whose own Fireplace holds, say, 20 fuel at some burn time. Today it is rebuilt with the fire pit's capacity and rate. That is the gap I want to close.

For fuel I keep the template lookup exactly as it is, including the fallback to "fire_pit" when the first lookup yields nothing. I rename it to template, because it still matters for the flame fallback. On top of it I prefer a Fireplace found on the source. A small helper first checks the source transform itself. Only when that has none does it search the children, taking the first one that names a fuel item. A source Fireplace counts only when its m_fuelItem is set.

That condition is deliberate. A fireplace without a fuel item cannot feed WorldFire.Fuel in any meaningful way, and I cannot mark a WorldFire as endless from here. Such a source therefore falls back to the template as a whole, so fuel item, rate and capacity always come from one consistent source. The helper returns a true null rather than a destroyed Unity object, so the null-coalescing operator against the template behaves.

The floors stay as they are. SecondsPerFuel is at least 1, and MaxFuel is the rounded maximum fuel, at least 1. A source fireplace with a maximum fuel of 0.4 still ends up at 1, exactly like a template would.

I considered a different approach: widening the name test so hearths and bonfires pick a different catalogue template. That only moves the problem around. Any prop fire with tuned values would still be rebuilt with someone else's numbers, and the name list would keep growing. Reading the source's own component is what the rest of this class already does for beds: a source Bed's spawn point wins over the catalogue template's. Doing the same here makes fires consistent with that.

Once fuel may be the source's own Fireplace, the flame lookup needs care. Today the chain is Flame(src), then Flame(fuel.transform), then any particle system under fuel. If fuel pointed into the source, the second step would just repeat the first. The third would happily pick up smoke or sparks from the source model. So the fallbacks now point at the template explicitly. The order stays: a source particle system whose name contains "flame", active ones first; then one in the template; then any particle system in the template. I update the comment there so it says "template" and means it.

For the areas, the source's heat area is already in hand as area. I add a second lookup for the first source effect area whose type includes Fire, which is what a cooking station checks for. A second helper turns an area into a world radius. It requires a SphereCollider with a positive radius and multiplies that radius by the largest absolute component of the collider's lossy scale. If there is no area, no sphere, no positive radius or a degenerate scale, it returns the fallback, which is the current 4 or 0.68.

World units are the right measure because the Area children cancel inherited scale. Their radius is already read in world units, and the source's radius has to be brought into the same space. For example, a source heat sphere of radius 3 under a lossy scale of 1.5 gives a warmth radius of 4.5 where today it is 4. A source without any Fire-typed area still gets a cooking radius of 0.68. A box-shaped heat area also keeps 4, because I have no honest way to turn a box into a sphere radius. Where one source area carries both Heat and Fire, both lookups find it and both radii come from the same sphere, which is the correct reading.

For the light, LegacyLights is collected before the Firelight is added, so it holds only the model's own lights. I take the first point light among them. If it has a positive range, its range and intensity replace 9 and 1.8. A spot light or a directional light says nothing useful about a point light's reach, so those are skipped for range and intensity. The color rule stays untouched: it still comes from the first light of any kind, or the warm default when there is none. I note this in the comment so the two rules are not confused.

Edge cases I have checked in my head. A fire chosen purely by name, such as a networked "brazier" with no Fireplace anywhere beneath it, gets the same fuel values as before, because the fireplace helper falls back. The wall torch design still gets no fire, because that decision sits in the install pass and is not touched. The fire point still comes from the heat area or the top center of the bounds, minus 0.04 for braziers.

A nested case is worth naming. A fire copy whose source has no Fireplace of its own, but contains children with fireplaces, takes the first one with a fuel item. Those children are probably copies visited separately as well. That matches how the heat area is already searched over children, so I accept it rather than introduce a different rule for fuel.

Nothing outside the fire builder changes. Route is still called once with the fire, the slot numbering in the install pass is untouched, and callers of Child, ModelBounds, Route, Storage and Install see the same signatures and results. The only observable difference is in the values a WorldFire and its children receive when the source supplies them. The summary comment on the method has to be rewritten, because it currently says the fuel values come only from the templates.

A test should pin down four things. First, a source with a Fireplace whose fuel item is set and whose maximum fuel is 6 yields a WorldFire with MaxFuel 6 and that same fuel item. Second, the same source with the fuel item cleared yields the template's values. Third, a heat sphere of radius 2 under a parent scaled by 2 produces a Warmth child whose sphere radius is 4, while the cooking child keeps 0.68 when no Fire-typed area exists. Fourth, a model whose only light is a spot light keeps range 9 and intensity 1.8 but still passes its color on.

@@ -478,8 +478,12 @@
     /// <summary>
     /// Builds a WorldFire under the copy whose burning part starts inactive and holds a flame
     /// particle copy, a point light and two trigger areas. Fuel item, burn time and capacity come
-    /// from a brazier template for torches and braziers and from the fire pit otherwise, falling
-    /// back to the fire pit if the first lookup yields nothing.
+    /// from the source's own Fireplace when it names a fuel item. Otherwise they come from a
+    /// brazier template for torches and braziers and from the fire pit for the rest, falling back
+    /// to the fire pit if that lookup yields nothing. The warmth and cooking areas take their world
+    /// radius from the source's matching effect areas when those are spheres, and the light takes
+    /// its range and intensity from the model's first point light; each keeps a fixed default
+    /// when the source has nothing to offer.
     /// </summary>
     private static void Fire(Transform src, Transform dst, string n, int slot, Piece piece)
     {
@@ -499,9 +503,13 @@
         fire.transform.localPosition = area
             ? src.InverseTransformPoint(area.transform.position)
             : new Vector3(b.center.x, b.max.y - (n.Contains("brazier") ? 0.04f : 0f), b.center.z);
-        var fuel = Catalogue.Named(n.Contains("torch") || n.Contains("brazier")
+        var template = Catalogue.Named(n.Contains("torch") || n.Contains("brazier")
             ? "piece_brazierfloor01" : "fire_pit")?.GetComponent<Fireplace>();
-        if (!fuel) fuel = Catalogue.Named("fire_pit").GetComponent<Fireplace>();
+        if (!template) template = Catalogue.Named("fire_pit").GetComponent<Fireplace>();
+        // The source's own fireplace wins, so a hearth keeps a hearth's fuel and capacity instead
+        // of the fire pit's. One without a fuel item is not used at all, so fuel item, rate and
+        // capacity always come from the same fireplace.
+        var fuel = SourceFireplace(src) ?? template;
         fire.Fuel = fuel.m_fuelItem;
         fire.SecondsPerFuel = Mathf.Max(1f, fuel.m_secPerFuel);
         // Fuel values are floored at 1: a max fuel of 0.4 rounds to 0 and becomes 1.
@@ -524,10 +532,11 @@
         fire.Burning = burning.gameObject;
         burning.gameObject.SetActive(false);
         // The flame is looked up in order: a source particle system whose name contains "flame"
-        // (active ones first), then one in the fuel template, then any particle system in the
-        // template.
-        var flame = Flame(src) ?? Flame(fuel.transform) ??
-                    fuel.GetComponentInChildren<ParticleSystem>(true)?.transform;
+        // (active ones first), then one in the catalogue template, then any particle system in the
+        // template. The template is used even when the fuel came from the source, so smoke or
+        // sparks on the source are never taken for a flame.
+        var flame = Flame(src) ?? Flame(template.transform) ??
+                    template.GetComponentInChildren<ParticleSystem>(true)?.transform;
         if (flame)
         {
             var copy = UnityEngine.Object.Instantiate(flame.gameObject, burning, false);
@@ -537,14 +546,50 @@
         }
         var light = Child(burning, "Firelight").gameObject.AddComponent<Light>();
         light.type = LightType.Point;
-        light.range = 9f;
-        light.intensity = 1.8f;
+        // The model's first point light lends its range and intensity; spot and directional
+        // lights say nothing about a point light's reach, so they leave 9 and 1.8 in place.
+        var model = fire.LegacyLights.FirstOrDefault(l => l && l.type == LightType.Point);
+        var lends = model && model.range > 0f;
+        light.range = lends ? model.range : 9f;
+        light.intensity = lends ? model.intensity : 1.8f;
         light.transform.localPosition = Vector3.up * 0.35f;
-        // Reuses the color of the first existing light when there is one.
+        // Reuses the color of the first existing light of any kind when there is one.
         light.color = fire.LegacyLights.Length > 0 ? fire.LegacyLights[0].color : new Color(1f, 0.59f, 0.25f);
-        Area("Warmth", EffectArea.Type.Heat, 4f);
-        Area("Cooking fire", EffectArea.Type.Fire | EffectArea.Type.Burning, 0.68f);
+        // The cooking area follows the first source area that includes Fire, as a cooking station
+        // looks for; the warmth area follows the heat area that already set the fire point.
+        var cooking = src.GetComponentsInChildren<EffectArea>(true)
+            .FirstOrDefault(a => (a.m_type & EffectArea.Type.Fire) != 0);
+        Area("Warmth", EffectArea.Type.Heat, WorldRadius(area, 4f));
+        Area("Cooking fire", EffectArea.Type.Fire | EffectArea.Type.Burning, WorldRadius(cooking, 0.68f));
         Route(dst, fire);
+    }
+
+    /// <summary>
+    /// Returns the fireplace the source itself burns with: the one on src, or else the first one
+    /// beneath it that names a fuel item. A fireplace without a fuel item gives null, so the
+    /// caller falls back to a catalogue template as a whole.
+    /// </summary>
+    private static Fireplace SourceFireplace(Transform src)
+    {
+        var own = src.GetComponent<Fireplace>();
+        if (!own)
+            own = src.GetComponentsInChildren<Fireplace>(true).FirstOrDefault(f => f && f.m_fuelItem);
+        return own && own.m_fuelItem ? own : null;
+    }
+
+    /// <summary>
+    /// Measures a source effect area's sphere in world units: its radius times the largest
+    /// absolute axis of the collider's lossy scale, so a radius of 3 under a scale of 1.5 gives
+    /// 4.5. No area, a non-sphere collider, a radius of zero or less, or a scale at or below 0.001
+    /// all give the fallback.
+    /// </summary>
+    private static float WorldRadius(EffectArea area, float fallback)
+    {
+        if (!area || !area.TryGetComponent<SphereCollider>(out var sphere) || sphere.radius <= 0f)
+            return fallback;
+        var scale = sphere.transform.lossyScale;
+        var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return largest > 0.001f ? sphere.radius * largest : fallback;
     }
 
     /// <summary>
